A setting authentication level can be turned from its enum value into the Guid that identifies it, but not the other way round. Code holding a record, or only its ID, has to compare that ID against every enum value itself to learn which predefined level it is. Offer that answer directly, for a bare ID and for a record, with a clear result when no level matches.

Today the translation runs in one direction only. GetEnumID takes an ESettingAuthenticationLevel and gives back a Guid, and the collection class already uses it that way to get from an enum value to an ID. A record, on its side, exposes its ID as a plain Guid. Nothing next to that getter says which enum value the Guid belongs to, so anyone who wants to branch on the level has to call GetEnumID for each candidate and compare by hand.

I want the reverse mapping to live beside GetEnumID and to be built on it. A static GetEnumKey walks the values of the enum and returns the first one whose GetEnumID equals the given Guid. A hand-written table of Guids would be quicker to read through, but it would repeat the IDs and could drift away from the attributes GetEnumID reads. On the record I add an EnumKey property that passes m_ID to the same method. The ID getter returns m_ID without calling OnAccess, and the new property needs nothing more than that field, so it behaves the same way.

The delicate case is Guid.Empty. GetEnumID returns it both for a value with no named member and for a field that lacks the attribute, so it means "no ID" and does not identify anything. A naive comparison would let an empty Guid match the first enum value without an attribute, and a record whose ID is still empty would then claim to be that level. I therefore answer null for Guid.Empty before any comparison. Null is also the answer for an ID that no value carries. A nullable result suits this better than a default enum value, which could be mistaken for a real level.

Take a record whose ID is 11111111-1111-1111-1111-111111111111, and suppose no enum value has that ID. At present the caller gets the Guid and must discover alone that it matches nothing; with the new property, EnumKey is null. If the record's ID equals what GetEnumID returns for some level, EnumKey is that level. An undefined number cast to the enum gives Guid.Empty from GetEnumID, and feeding that back in gives null, not the number. Should two values ever carry the same ID, the first one enumerated wins; that would be a mistake in the enum, and I do not try to detect it here.

Each lookup goes through reflection once per value until it finds a match. The enum is probably small, so I accept that cost. Inside this class I write System.Enum in full, because the record probably has a member called Enum that would take over the short name. Tests should check the round trip for every enum value that has a non-empty ID, plus null for Guid.Empty and for an unknown Guid, and that a record's EnumKey agrees with GetEnumKey of its ID. GetEnumID and the ID getter keep their present behaviour, so existing callers notice nothing.

@@ -140,6 +140,11 @@
 		
 		#region Structure Interface Code
 			public System.Guid ID{get{return m_ID;}}
+			/// <summary>
+			/// The predefined level this record stands for, found by its ID, or null when the ID
+			/// belongs to none of them. Like ID, this does not call OnAccess.
+			/// </summary>
+			public ESettingAuthenticationLevel? EnumKey{get{return GetEnumKey(m_ID);}}
 			public SettingAuthenticationLevels Parent{get{OnAccess();return (SettingAuthenticationLevels)m_Parent;}}
 		#endregion		
 		
@@ -175,6 +180,29 @@
 				}
 			}
 		#endregion
+
+        /// <summary>
+        /// Reverse of GetEnumID: finds the first enum value whose ID equals enumID, or returns
+        /// null when no value carries that ID.
+        /// </summary>
+        public static ESettingAuthenticationLevel? GetEnumKey(System.Guid enumID)
+        {
+            // GetEnumID returns Guid.Empty for values without an ID, so an empty Guid must not
+            // be compared: it would match such a value by accident.
+            if (enumID == System.Guid.Empty)
+            {
+                return null;
+            }
+            // System.Enum is written in full because this class has its own Enum property.
+            foreach (ESettingAuthenticationLevel enumKey in System.Enum.GetValues(typeof(ESettingAuthenticationLevel)))
+            {
+                if (GetEnumID(enumKey) == enumID)
+                {
+                    return enumKey;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Finds the public static enum field named by enumKey.ToString(). A value with no named
